When a Pix QR code is read or a batch forecast is validated, the client gets no indication of which registered bank the code belongs to, nor any warning when that bank is missing from the bank register. The user has to recognise the bank from a bare code before approving the payment. Both Pix answers should give the bank's code together with its registered name, say clearly when the bank is not registered, and distinguish that from a QR code that carries no bank. Existing response fields and validation outcomes must stay as they are.

The endpoint that reads the QR code already comes close to solving this. It loads every bank and puts an entry with code "0" and the name "Banco não cadastrado" at the top of the list. Nothing after that reads the list, so neither the names nor the placeholder reach the client. The query is paid for and its result thrown away.

The warnings sent back have the same gap. Avisos says whether the amount or the due date is missing, through ValorInvalido and VencimentoInvalido, but has nothing about the bank. The batch endpoint is barer still: its successful answer is an object whose only member is PrevisaoLote. A person reviewing several forecasts there has no bank name to check against.

I want both endpoints to answer the same question in the same shape, so I put the lookup in one private method, ObterBancoDoPixQrCode, and call it from each. It returns a DadosParaCombo, the code and description pair this controller already uses for its combos, and reports an unregistered bank through an out parameter. The client then finds BancoDoPixQrCode at the top level and BancoNaoCadastrado inside Avisos in both answers, and can share the code that reads them.

The obvious alternative is to send the whole bank list, placeholder included, and let the client search it. I decide against that. It makes the payload grow with the register in order to answer a question about one bank, and each client would have to repeat the matching rule and the handling of a miss. The "0" placeholder is also awkward as an answer, because it replaces the code that was actually read. With the lookup on the server, the unknown code itself is kept beside the text "Banco não cadastrado", which is what someone needs in order to register the missing bank.

There are three outcomes, and I keep them apart. A code that matches a registered bank gives that bank's code and name with the flag false. A code that matches nothing gives the same code, "Banco não cadastrado" and the flag true. An empty or null code gives an empty code, "Banco não informado" and the flag false. That last case probably occurs with QR codes that point to a link and do not identify the bank directly. Calling such a bank unregistered would send the user to fix a register that has nothing wrong with it.

Take a QR code whose bank code is "237", with "237" registered under the name "Banco Exemplo". Today the first endpoint loads the list, adds the placeholder and returns warnings with no mention of the bank. With the change, BancoDoPixQrCode holds "237" and "Banco Exemplo", and BancoNaoCadastrado is false. If the code is "999" and no such bank is registered, today's warnings are just as silent, while the new answer holds "999" and "Banco não cadastrado" with the flag true.

Matching is by exact string equality. A register that stores "1" will not match a QR code that says "001", and the answer will say the bank is not registered. I could strip leading zeros, but then the name shown could suggest a match that other comparisons of bank codes in the payment flow probably do not make. Being strict is the safer reading, and if the register turns out to mix formats, that deserves its own decision. If a code is registered twice, the first entry wins and the request does not fail.

In the batch endpoint the code comes from previsao.CodigoBanco. The QR code is not parsed a second time there. That property is the bank code the reading endpoint fills on the forecast, so a client that sends the forecast back as received gets the same bank in both answers. A client that omits it gets "Banco não informado", which is accurate for what was sent.

The result is purely informative. I do not touch BoletoEhValido or LogValidacao, because an unregistered bank does not necessarily prevent a Pix payment, and turning it into a validation failure would reject forecasts that pass today. The batch lookup runs after validation and after the combos are filled, so valid and invalid forecasts both get the bank. The existing members of both answers keep their names and values, and the new ones only sit beside them.

There is a cost to accept. The batch endpoint now reads the bank register once per request whenever the forecast has a bank code, and if that read throws, the request ends in the endpoint's Conflict response like any other failure outside the validation block. The reading endpoint pays nothing extra, since it already loads the banks, and it now skips the query when the code is empty. A null list is treated as an empty one, so it gives an unregistered bank; until now the Insert on a null list would have thrown.

The comments need attention too. The description at the top says both Pix endpoints finish by filling the combos, which stops being true for the batch one, and both endpoint summaries describe an answer that now contains more. I correct those so that a reader learns about the bank from the same place as the rest of the response. The constructor is not involved, so the receipt printing test that builds this controller from a service collection is unaffected.

Tests should pin down the three outcomes on each endpoint: a registered code, an unregistered code and an empty one, checking the code, the description and the flag every time. For the batch endpoint I would add a forecast that fails validation and confirm that it still returns 200 with its log unchanged and the bank present. One more case with "1" registered and "001" requested would record that the strict comparison is deliberate.

@@ -6,8 +6,9 @@
  * ValidarEPreencherDadosPixQrCode parses the QR code and fills the forecast's bank code, dates,
  * TxId, link and amount. ValidarPixQrCodeEmLote copies those same forecast fields into the Pix
  * payment means, validates it and records the outcome on the forecast. Both Pix endpoints build
- * the payment means through ObterMeioPagamentoDe and finish with PreencherCombosPrevisoes on a
- * one-item list.
+ * the payment means through ObterMeioPagamentoDe and call PreencherCombosPrevisoes on a one-item
+ * list. Both also answer with the code and registered name of the QR code's bank, resolved by
+ * ObterBancoDoPixQrCode, and warn when that bank is not registered.
  */
 using TortaRia.Web.API.Controllers.Apps;
 using TortaRia.Web.API.ViewModels.AdministracoesPagamento;
@@ -163,6 +164,8 @@
         /// <summary>
         /// Validates one forecast of a Pix QR code batch. Validation failures do not produce a
         /// Conflict; they are written to BoletoEhValido and LogValidacao and returned with 200.
+        /// The response also names the bank of the forecast's CodigoBanco. A bank that is not
+        /// registered only raises a warning and does not make the forecast invalid.
         /// </summary>
         [Route("validarPixQrCodeEmLote")]
         [HttpPost]
@@ -273,9 +276,21 @@
                 // Combos are filled for valid and invalid forecasts alike before the forecast is
                 // returned.
                 servicoDePagamento.PreencherCombosPrevisoes(new List<Boleto>() { previsao }, true);
+
+                //Banco do QrCode
+                // The QR code is not parsed again here; the bank code is the one on the forecast.
+                var todosOsBancos = _service.GetRequiredService<ITodosOsBancos>();
+                var bancoNaoCadastrado = false;
+                var bancoDoPixQrCode = ObterBancoDoPixQrCode(previsao.CodigoBanco, todosOsBancos, out bancoNaoCadastrado);
+
                 return Ok(new
                 {
                     PrevisaoLote = previsao,
+                    BancoDoPixQrCode = bancoDoPixQrCode,
+                    Avisos = new
+                    {
+                        BancoNaoCadastrado = bancoNaoCadastrado,
+                    },
                 });
             }
             catch (Exception exc)
@@ -289,7 +304,8 @@
         /// <summary>
         /// Parses the forecast's Pix QR code and fills the forecast from it: contract, beneficiary,
         /// bank, link, TxId, dates, amount and bank payment form. It returns the forecast with
-        /// combo data and flags that tell the client what the QR code lacked.
+        /// combo data, the code and registered name of the QR code's bank, and flags that tell the
+        /// client what the QR code lacked and whether its bank is missing from the bank register.
         /// </summary>
         [Route("validarEPreencherDadosPixQrCode")]
         [HttpPost]
@@ -401,12 +417,11 @@
                     previsao.FormaDePagamentoBanco = formaPagtoBancoCobranca.FirstOrDefault().Key;
                 }
 
-                var listaDeBancos = todosOsBancos.ObterTodos();
-                listaDeBancos.Insert(0, new Banco()
-                {
-                    Codigo = "0",
-                    Nome = "Banco não cadastrado"
-                });
+                //Banco do QrCode
+                // Informative only: an unregistered bank is reported in Avisos and changes nothing
+                // on the forecast.
+                var bancoNaoCadastrado = false;
+                var bancoDoPixQrCode = ObterBancoDoPixQrCode(pixQrCode.CodigoDoBanco, todosOsBancos, out bancoNaoCadastrado);
 
                 // Combo data returned alongside the forecast, with codes converted to strings for
                 // DadosParaCombo.
@@ -423,8 +438,10 @@
                 return Ok(new
                 {
                     AdministracaoPagamentoAuxiliaresMeioPagamento = dadosAuxiliaresMeioPagamento,
+                    BancoDoPixQrCode = bancoDoPixQrCode,
                     Avisos = new
                     {
+                        BancoNaoCadastrado = bancoNaoCadastrado,
                         ValorInvalido = !pixQrCode.PixTemValor,
                         ComboDeFormaDePagamentoSelecionado = valorPagamentoSelecionar,
                         VencimentoInvalido = !pixQrCode.TemVencimento,
@@ -443,5 +460,32 @@
                 return Conflict(new { Mensagem = exc.Message });
             }
         }
+
+        /// <summary>
+        /// Returns the code and registered name of the bank a Pix QR code belongs to.
+        /// bancoNaoCadastrado is true only when there is a bank code and no registered bank has it.
+        /// </summary>
+        private DadosParaCombo ObterBancoDoPixQrCode(string codigoDoBanco, ITodosOsBancos todosOsBancos, out bool bancoNaoCadastrado)
+        {
+            bancoNaoCadastrado = false;
+
+            // A QR code without a bank code is not a gap in the bank register, so it gets its own
+            // description and raises no warning.
+            if (string.IsNullOrEmpty(codigoDoBanco))
+                return new DadosParaCombo() { Codigo = string.Empty, Descricao = "Banco não informado" };
+
+            // Codes are compared exactly as registered: "1" and "001" are different banks here.
+            var listaDeBancos = todosOsBancos.ObterTodos() ?? new List<Banco>();
+            var banco = listaDeBancos.FirstOrDefault(b => b.Codigo == codigoDoBanco);
+
+            if (banco == null)
+            {
+                // The code that was read is kept, so the user knows which bank to register.
+                bancoNaoCadastrado = true;
+                return new DadosParaCombo() { Codigo = codigoDoBanco, Descricao = "Banco não cadastrado" };
+            }
+
+            return new DadosParaCombo() { Codigo = banco.Codigo, Descricao = banco.Nome };
+        }
     }
 }
